The site map lighting test only covers a valley, where the bright slope is always east of the prime meridian. A map that simply drew its eastern half brighter would pass. The mirrored terrain needs covering too, so that the check depends on slope direction.

Valley returns 50_000 times the absolute longitude, so the ground falls to the prime meridian and rises again on both sides. The one lighting check compares column 359 with column 120 in a single equator row and wants the east one brighter by more than 20. With this terrain, the slope facing west and the eastern half of the map are always the same place. A shading fault tied to position instead of slope therefore goes unnoticed.

The remedy is a second terrain where the two come apart. I give Valley a Ridge option that turns the V upside down, and add a case where the west column has to win. A separate height source would repeat the same slope and MaxHeight for one changed expression. Ridge is false unless set, so the existing case keeps its heights and its assertion as it is.

The upside-down V needs care with its level. The existing comparison is fair because both columns stand equally high, and I want the ridge to sit at that same height, in case the map also colours by altitude. Measuring down from a third of pi does this. At 30° W or 30° E the valley gives about 26,180, and the ridge gives 50_000 times (pi/3 - pi/6), which is again about 26,180. On the prime meridian the valley gives 0 and the ridge about 52,360. Past 60° the ridge drops below zero, to about -104,720 at 180°, which is probably harmless for a height source, and MaxHeight at 160_000 still bounds it from above.

The new case should pin down the reversal with the same row, columns and margin: on the ridge, column 120 rises eastward and has to be brighter than column 359 by more than 20. A renderer that favours the east side regardless of slope meets the valley check but fails this one. The summary on Valley also has to describe both shapes, since it now speaks only of the lowest point on the meridian.

@@ -78,10 +78,15 @@
         Assert.Null(NodeInfo3D.Compute(sim, info.Autopilot, aim));
     }
 
-    /// <summary>Heights in a V across the longitude, lowest on the prime meridian, level north to south.</summary>
+    /// <summary>
+    /// Heights in a V across the longitude, lowest on the prime meridian, level north to south. As a ridge the V
+    /// stands on its head: highest on the prime meridian, and as high as the valley at 30° W and 30° E.
+    /// </summary>
     private sealed class Valley : IHeightSource
     {
-        public double Height(double lat, double lon) => 50_000 * Math.Abs(lon);
+        public bool Ridge { get; init; }
+        public double Height(double lat, double lon) =>
+            50_000 * (Ridge ? Math.PI / 3 - Math.Abs(lon) : Math.Abs(lon));
         public double MaxHeight => 160_000;
     }
 
@@ -93,6 +98,16 @@
         var map = SiteMap.Render(new Valley());
         int row = 160 * SiteMap.W;
         Assert.True(map.Data[3 * (row + 359)] > map.Data[3 * (row + 120)] + 20);
+    }
+
+    [Fact]
+    public void SiteMapLightsTheWestSideOfARidge()
+    {
+        // The same two columns, again equally high, but here the west one rises eastward:
+        // the light follows the slope, not the side of the map.
+        var map = SiteMap.Render(new Valley { Ridge = true });
+        int row = 160 * SiteMap.W;
+        Assert.True(map.Data[3 * (row + 120)] > map.Data[3 * (row + 359)] + 20);
     }
 
     [Fact]
